Panel navigation has no way back. Switching panels only remembers the single last panel that closed, so a screen that wants a back button has to track the trail of panels itself and rebuild the right parameters to return to each one.

The panel manager should keep a bounded, ordered record of the panels left through a panel change. Callers should be able to step back through that record one panel at a time, optionally with a different transition, and to clear it. Existing open, change and close behaviour must stay the same.

Today the manager knows only about the panel on screen, `ActivePanelView`, and the one that closed last, `PreviousPanelView`. `ContentClosed` overwrites `PreviousPanelView` every time a panel closes. After A, B and C have been reached through `ChangePanel`, only B is remembered, and only as a `PanelView`. That is not enough to reopen a panel the way it was first opened: `Open` needs a `PanelParams` with the content type, navigation type, transition type and whatever else the caller put in it. So every "back" button in the game has to keep its own stack of content types or params.

The params that opened the current panel are the natural thing to remember, since they describe how to reopen it. I'll store them when `Open` gets through `Initialize` and calls `OpenPanel`, just before it returns `ActivePanelView`. Recording only at that point means a refused open, or one where `Initialize` returns null, never becomes "the current panel".

The history entry is pushed inside `ChangePanel`, in the branch where a panel is already active, after the same-content early return and after the outgoing panel gets its `NextTransitionType`. That spot runs synchronously, before `Nav.Popup.ShouldOpenPopup` is turned off and before `CloseAndDo` is handed the callback. Pushing there avoids any dependence on when the asynchronous close finishes. `ChangePanel("Home")` while Home is active still returns at the early check, so nothing is recorded for a no-op change. With no active panel nothing is pushed, because there is nothing to go back to.

Going back must not record the step it undoes. Otherwise going back from C to B would push C, and a second back would bounce to C. I considered a flag set around the call, but a private overload taking a `bool recordHistory` is simpler and has no state to reset. The public `ChangePanel(PanelParams)` forwards with `true`, and the back method forwards with `false`. The private overload's second parameter is `bool`, and the public one's is `PanelTransitionType`. A `false` literal cannot convert to an enum, so overload resolution stays unambiguous, and the three public `ChangePanel` signatures callers use, such as `Panel.ChangePanel(ContentTypes.MainMenuPanel)`, keep their shape and their `void` result.

The private overload returns `bool`: `false` when the target is already active, `true` once the change has been handed to `CloseAndDo`. The back method needs this. The history can go stale, for example when a caller closes the panel with `Close` and then opens one with `Open` directly. If the popped entry happens to equal what is now on screen, the change does nothing, and the back method should say so by returning false instead of claiming it moved.

`ContentClosed` clears the stored active params whenever content closes, and does it before `base.ContentClosed`. Without that, a plain `Close` followed by a later `ChangePanel` would push the params of a panel that is no longer shown. Clearing before the base call matters if the base probably invokes the `CloseAndDo` callback from there. The new panel's params are then set by `Open` after the clear, not wiped by it. When the change comes from `ChangePanel`, the outgoing params are already in the history by the time the close arrives, so nothing is lost.

The back method pops the last entry and optionally overrides its `TransitionType`. Then it goes through the private change with history recording off, and returns that result. It returns false straight away when the history is empty. I make the transition override a nullable `PanelTransitionType` and not a default of `None`, because `None` is itself a meaningful transition and must not mean "keep what was stored". Without an override, the panel comes back with the transition it was first entered with, and that same value becomes the outgoing panel's `NextTransitionType`, as in any `ChangePanel`. Writing the override into the stored params mirrors what `Open(PanelParams, PanelTransitionType)` already does to the caller's object. The doc comment says the stored params are reused.

The history needs a bound, since a long session of menu hopping should not grow without limit. A public `HistoryLimit` field defaults to 10, which fits how this component is configured in the inspector. When it is exceeded the oldest entries are dropped from the front. Zero or less turns recording off entirely. A `List<PanelParams>` with removal at index 0 is fine at this size, and it lets me pop from the end. That needs `System.Collections.Generic`, which the file does not import yet. A read-only `CanGoBack` lets a back button grey itself out, and a `ClearHistory` method lets flows like logout or returning to a root menu start fresh.

I leave `Open` with a non-None transition over an already active panel alone. It replaces the active params without pushing history, because only `ChangePanel` is documented as the way to switch. `PreviousPanelView` keeps its meaning exactly. I only extend its comment to point to the back method for anything beyond one step. The header comment gains a sentence about the history. The comment saying `PanelManager` never turns `ShouldOpenPopup` back on is still true, because going back goes through the same path and turns popups off too.

An example with the present code: `ChangePanel("A")` with nothing open, then `ChangePanel("B")`, then `ChangePanel("C")`. `PreviousPanelView` ends as B's view, and there is no call that returns to B, let alone A. With the new code the same calls leave the history as A's params then B's params. A back call changes to B with B's original transition, returns true, and leaves only A. A second back changes to A and leaves the history empty. A third back logs that there is nothing to return to and returns false without touching popups or the active panel.

With `HistoryLimit` set to 2 and changes through A, B, C and D, the history is B then C. A was dropped when C was pushed, so two backs reach B and the third returns false. With the limit at 0, `ChangePanel` behaves exactly as today and the back call always returns false.

Tests should pin down these cases: the history order after several changes; that back does not push and so does not bounce; that changing to the already active content type records nothing; trimming at the limit and the disabled case at zero; that the transition override is applied while the default keeps the stored value; and that after `Close`, a following `ChangePanel` pushes nothing for the closed panel. One more case should assert that `ShouldOpenPopup` is false after a successful back and unchanged after a back with an empty history.

@@ -4,7 +4,10 @@
  * OpenPanel. ChangePanel passes the incoming transition type to the outgoing panel, turns off
  * PopupManager.ShouldOpenPopup so queued popups wait, and opens the new panel through the callback
  * given to CloseAndDo. ContentClosed keeps the closed panel as PreviousPanelView.
+ * Every ChangePanel away from an open panel remembers that panel's params in a bounded history,
+ * and GoBack changes back to the most recent one without recording the step it undoes.
  */
+using System.Collections.Generic;
 using Dranolio.Plugins.PanNavigation.Models;
 using RocketLog;
 using UnityEngine;
@@ -16,7 +19,8 @@
     {
         public PanelView ActivePanelView => (PanelView) ActiveView;
         /// <summary>
-        /// Set in ContentClosed to the last panel that closed.
+        /// Set in ContentClosed to the last panel that closed. Only that one is kept here; use
+        /// GoBack to return through earlier panels.
         /// </summary>
         public PanelView PreviousPanelView;
 
@@ -24,6 +28,20 @@
         
         public bool IsBlocked;
         protected readonly RocLog Log = new RocLog(nameof(PanelManager));
+        
+        /// <summary>
+        /// Maximum number of panels remembered for GoBack; the oldest entry is dropped first.
+        /// Zero or less turns the history off.
+        /// </summary>
+        public int HistoryLimit = 10;
+        
+        /// <summary>
+        /// True while at least one earlier panel can be returned to with GoBack.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+        
+        private readonly List<PanelParams> _history = new List<PanelParams>();
+        private PanelParams _activePanelParams;
         
         public ContentBase Open(string contentType, NavigationType navigationType = NavigationType.Queue, 
             PanelTransitionType panelTransitionType = PanelTransitionType.None)
@@ -68,6 +86,8 @@
             
             // Open Content
             ActivePanelView.OpenPanel(panelParams);
+            // Remembered so a later ChangePanel can put this panel into the history.
+            _activePanelParams = panelParams;
             return ActivePanelView;
         }
 
@@ -86,13 +106,46 @@
         
         public void ChangePanel(PanelParams panelParams)
         {
+            ChangePanel(panelParams, true);
+        }
+
+        /// <summary>
+        /// Returns to the panel that was active before the last recorded ChangePanel. The stored
+        /// params are reused, so the panel comes back with the transition it was first entered with
+        /// unless another one is given here. Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack(PanelTransitionType? panelTransitionType = null)
+        {
+            if (_history.Count == 0)
+            {
+                Log.Debug("No previous panel to go back to");
+                return false;
+            }
+
+            var lastIndex = _history.Count - 1;
+            var previousParams = _history[lastIndex];
+            _history.RemoveAt(lastIndex);
+
+            if (panelTransitionType.HasValue) previousParams.TransitionType = panelTransitionType.Value;
+
+            Log.Debug("Going back to Panel: " + previousParams.ContentType);
+            return ChangePanel(previousParams, false);
+        }
+
+        public void ClearHistory() => _history.Clear();
+
+        private bool ChangePanel(PanelParams panelParams, bool recordHistory)
+        {
             if (ActivePanelView != null)
             {
                 // Changing to the panel already shown does nothing; for example,
-                // ChangePanel("Home") while Home is active returns before popups are paused.
-                if (ActivePanelView.ContentType == panelParams.ContentType) return;
+                // ChangePanel("Home") while Home is active returns false before popups are paused
+                // and records no history.
+                if (ActivePanelView.ContentType == panelParams.ContentType) return false;
                 // The outgoing panel receives the incoming transition type before it closes.
                 ActivePanelView.NextTransitionType = panelParams.TransitionType;
+                // Remember the outgoing panel unless this change is itself a step back.
+                if (recordHistory && _activePanelParams != null) PushHistory(_activePanelParams);
             }
             // Queued popups stop opening from here on; PanelManager never sets this back to true.
             Nav.Popup.ShouldOpenPopup = false;
@@ -102,6 +155,18 @@
             {
                 Open(panelParams);
             });
+            return true;
+        }
+
+        private void PushHistory(PanelParams panelParams)
+        {
+            if (HistoryLimit <= 0) return;
+            
+            _history.Add(panelParams);
+            while (_history.Count > HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
         }
 
         public PanelView GetPanelView(string contentType) => (PanelView) Definitions[contentType];
@@ -130,6 +195,9 @@
                 Log.Debug("Panel Closed: " + PreviousPanelView.ContentType);
             }
             
+            // A ChangePanel that led here has already put these params into the history.
+            _activePanelParams = null;
+            
             base.ContentClosed(isSuccess);
         }
     }
